The public activeLanguage setting on Localizator cannot be relied on. If the game sets it, for example to show English on a Russian device, the next GetTextValue call silently puts the device's language back, so the choice never reaches the screen. If it is read before any text has been looked up, it says ENG even on a Russian device.

A language set there should stay in force for every later GetTextValue call. Until one is set, it should always report the language the device calls for. Games that never set it must see the same texts as today.

GetTextValue decides the language afresh on every call. It compares Application.systemLanguage with English and Russian, writes ENG or RUS into the static field activeLanguage, and then uses that field as the outer key for the lookup. So the field is really an output of the last lookup, although it is public and writable and looks like a setting. Nothing in the method checks whether someone else has assigned it.

There are two symptoms with one cause. On a device set to Russian, assigning Language.ENG and then asking for "Settings.Music" takes the Russian branch, overwrites the assignment with RUS and returns the Russian entry. On the same device, reading activeLanguage before the first lookup gives ENG, simply because ENG has the underlying value 0 and nothing has been written yet. The field cannot tell "nobody has chosen" apart from "someone chose English".

That distinction is what I need to store. A nullable Language holds it exactly: null means no choice, and any value is a choice. I keep the name activeLanguage and turn it into a property over that private field, so ordinary reads and assignments keep compiling. The setter records the choice, and the getter returns it if there is one and otherwise works out the device's language. Passing the member by ref would no longer compile; I think that is unlikely, but it still has to be checked in the rest of the program.

Assigning the device's language once in a static initializer would be shorter, but I don't want it. It would query Unity at whatever moment the class happens to be touched first, and it would freeze the answer, while today the system language is read again on each call. Computing it in the getter keeps that behaviour for a game that never chooses. A guard around the existing branches in GetTextValue would make an assignment stick, but a read before the first lookup would still say ENG.

The mapping itself does not change. The present chain has three branches, but the one for English and the final else both give ENG, so a single comparison with Russian gives the same answers. A device set to German still gets "Music" for "Settings.Music", and one set to Russian still gets the Russian entry. With the choice in place, the Russian device that has been assigned ENG now gets "Music", and "Map.Level" gives "Level " with its trailing space. Before any lookup, that device reads RUS where it reads ENG today.

I take the property's value into a local before the try block and use the local in the lookup. Today the system language is queried outside the try, so a failure there reaches the caller, while a missing key is caught and becomes an empty string. Reading the property inside the try would blur the two. One new case follows from honouring assignments: a value cast from an undeclared number is no longer overwritten, so the lookup finds no table and returns the empty string through the existing catch. I think that is the right outcome for a bad value.

Callers that only ask for text by key need no change. The notification code names ENG or RUS itself through GetTextValueForLanguage, and that method stays independent of activeLanguage, so choosing a language does not alter what it fetches. Text already written into a label won't change by itself when the language is set, because LocalizedText copies the string into its Text component; refreshing labels belongs to whatever screen offers the choice. Several comments describe the overwriting or the ENG default, and they have to be corrected along with the behaviour.

A test should first read activeLanguage before any lookup and expect RUS if the system language is Russian and ENG otherwise. Then it should assign each language in turn, call GetTextValue twice with "Settings.Music", and check that both results equal what GetTextValueForLanguage returns for that language and that activeLanguage still holds the assigned value. The order matters, because the choice is static and there is no way back to "not chosen" within a run. I leave that out, since nothing here needs it yet.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's UI strings in a static two-level table and returns them by key. The table is
- * looked up by language first and text key second. GetTextValue picks the table from the device's
- * system language on each call and stores that choice in activeLanguage. GetTextValueForLanguage
+ * looked up by language first and text key second. GetTextValue picks the table by activeLanguage,
+ * which follows the device's system language until other code sets it. GetTextValueForLanguage
  * takes the language from its caller and leaves activeLanguage alone. No setup call is needed,
  * because the table is built when the class is first used. Both lookups catch any exception, log
  * its stack trace through Unity's debug log and return an empty string, so a bad key shows as
@@ -18,12 +18,12 @@
 {
     /// <summary>
     /// ENG is the first member and so has the underlying value 0. That makes it the default of any
-    /// uninitialised Language field, including activeLanguage before the first GetTextValue call.
+    /// uninitialised Language field. It also stands for every system language except Russian.
     /// </summary>
     ENG,
     /// <summary>
-    /// RUS is chosen only when the device reports Russian as its system language; no other system
-    /// language maps to it in GetTextValue.
+    /// RUS is used when the device reports Russian as its system language, or when other code sets
+    /// activeLanguage to it. No other system language maps to it.
     /// </summary>
     RUS
 }
@@ -34,11 +34,27 @@
 public class Localizator
 {
     /// <summary>
-    /// Written from the system language on every GetTextValue call, so a value assigned here by
-    /// other code lasts only until the next lookup through that method. GetTextValueForLanguage
-    /// never reads or writes it. Until the first GetTextValue call it holds ENG, the enum default.
+    /// The language GetTextValue looks texts up in. A value assigned here stays in force until the
+    /// next assignment. Until then every read follows the device: RUS if its system language is
+    /// Russian, ENG for any other. GetTextValueForLanguage never reads or writes it.
     /// </summary>
-    public static Language activeLanguage;
+    public static Language activeLanguage
+    {
+        get
+        {
+            if (_chosenLanguage.HasValue)
+            {
+                return _chosenLanguage.Value;
+            }
+            return UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian
+                ? Language.RUS
+                : Language.ENG;
+        }
+        set { _chosenLanguage = value; }
+    }
+
+    // Null until other code assigns activeLanguage, which keeps "not chosen" apart from ENG.
+    static Language? _chosenLanguage;
 
     /// <summary>
     /// Outer key is the language, inner key a dotted text id such as Startscreen.Start. The
@@ -446,34 +462,15 @@
     };
 
     /// <summary>
-    /// Looks up key in the table for the device's system language. The language is re-read from
-    /// Unity's Application.systemLanguage on every call and written to activeLanguage before the
-    /// lookup. Example: on a device set to Russian, GetTextValue("Settings.Music") sets
-    /// activeLanguage to RUS and returns the Russian entry for Settings.Music. On a device set to
-    /// German it falls through to ENG and returns "Music".
+    /// Looks up key in the table for activeLanguage: the language other code has set, or else the
+    /// device's. Example: on a device set to Russian, GetTextValue("Settings.Music") returns the
+    /// Russian entry for Settings.Music, or "Music" once activeLanguage has been set to ENG. On a
+    /// device set to German it returns "Music" unless RUS has been set.
     /// </summary>
     public static string GetTextValue(string key)
     {
-        // English maps to ENG here. The final else maps every other system language to ENG as
-        // well, so this branch and the else give the same result.
-        if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English)
-        {
-            // Stored in the shared static field before the lookup, so code reading activeLanguage
-            // after any GetTextValue call sees the language that call used.
-            activeLanguage = Language.ENG;
-        }
-        else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian)
-        {
-            // Set in the same way for Russian. The lookup below then reads the table added under
-            // Language.RUS, the first one in the initializer.
-            activeLanguage = Language.RUS;
-        }
-        else
-        {
-            // Fallback for every language other than English and Russian, for example French,
-            // German or Unknown: the English table is used.
-            activeLanguage = Language.ENG;
-        }
+        // Read outside the try, so only a failed table lookup is turned into an empty string.
+        Language language = activeLanguage;
 
         // This is both the starting value and the result on failure. If the lookup below throws,
         // result is never reassigned and the caller gets an empty string rather than null.
@@ -486,7 +483,7 @@
             // Two chained lookups: first the language table, then the text id inside it. Example:
             // with activeLanguage ENG and key "Map.Level", the result is "Level ", trailing space
             // included.
-            result = _localizedTexts[activeLanguage][key];
+            result = _localizedTexts[language][key];
         }
         catch (Exception e)
         {
